Each bonus mini-game has its own group of cues in Sound, but the grouping exists only as a naming prefix. Code that wants to prepare, check or silence everything one mini-game can play has to spell out each cue by hand, and that list goes stale as soon as a cue is added. Make it possible to get the complete set of cues for any mini-game, both directly and by its prefix text, with runtime reassignments reflected. A prefix that no mini-game uses should give an empty set. Existing cue names and values must stay as they are.

Sound is a static class of cue strings. Its header comment says that mini-game cues are grouped by a short prefix that each value also begins with. That grouping is a convention in the text only: no member of the class takes a mini-game and gives back its cues. A caller can read one field at a time and nothing larger.

That is enough for playing a single sound. Callers pass a field such as Sound.ButtonClick to SoundService.Play, and the service loads an AudioClip for the event name it receives. It is not enough for work that concerns a whole mini-game, such as loading its clips before the intro, checking that every cue resolves, or stopping its sounds on exit. Each of those needs the full list, and today the only way to get it is to write the field names out again somewhere else.

Such a copied list fails quietly. If somebody adds a fourth HF cue next to HF_Yelp, nothing connects that new field to a list kept in another file. The code still compiles, and the new cue is simply left out of the preparation or the cleanup. The list should therefore live beside the fields, where the person adding a cue is already working.

I give each prefix a method named after it, such as HF_Cues or WOTW_Cues, which returns the group as a string array. Code that belongs to one mini-game can call its method directly, and the compiler checks the name. For shared code that holds the prefix as text, MiniGameCues takes the string and forwards to the matching method. There are sixteen prefixes, and each has both a method and a case in that switch.

The obvious alternative is to collect the fields by reflection and filter them by prefix. I decide against it because a short prefix can be the beginning of another one. A plain StartsWith test for "D" accepts "D_ambient_jungle_waterfall", but it also accepts "DS_Round_3_Ambient_BG_sound", which belongs to a different mini-game. In the same way "H" is the beginning of "H2", "HF" and "HSD". Adding an underscore to the test would separate those, but the result would then depend on how every cue string is punctuated. Reflection over fields also behaves less predictably when a build strips unused members. Explicit lists are longer, but they state the membership exactly.

The other alternative is a static array field for each group, filled once. That clashes with how this class works, because the fields are public, static and not readonly, so any code can assign a new string to a cue while the game runs. An array filled at type initialisation would keep the old string after such an assignment. A method body reads the fields on every call, so its result always agrees with what a direct read of the field gives at that moment.

Building the array on each call has a second benefit. The caller owns the array it receives and may sort it or overwrite elements without affecting anybody else. The cost is one small allocation per call. These sets are probably requested when a mini-game opens or closes and not on every frame, so I accept that cost and say in the doc comment that the array is new.

HF makes a good example, since its group is small. At present, getting the HF cues means naming HF_SheepScuffle, HF_SheepStrip and HF_Yelp at the call site. With the new code, both HF_Cues() and MiniGameCues("HF") return "HF_Sheep_Scuffle", "HF_Sheep_strip_sound" and "HF_Sheep_yelp", in that order. If some code first sets HF_Yelp to "HF_Sheep_yelp_alt", the next call returns that string as the third element, while an array obtained earlier keeps the old one.

The lookup compares the whole prefix. MiniGameCues("D") returns the five D cues and none of the DS cues, and MiniGameCues("DS") returns the fourteen DS cues, from DS_Transition to the round 3 ambience. The comparison is also case sensitive, so "hf" matches nothing. That suits a class whose header already says that cue strings must match character for character.

For a prefix that no case names, the lookup returns an array of length zero. A switch on a null string also reaches the default branch, so null gives the same result. An empty set is a correct answer here, because a machine without its own mini-game cues has nothing to prepare, and a caller can loop over the result without a special case.

CNY needs a decision, because the comment above CNY_Firecrackers speaks of a second CNY group. Both groups share one prefix, and the prefix is the key this feature is built on. I therefore return them together from CNY_Cues, with the fuse and firecracker cues last, and I say so in its comment. A caller interested in only one of the two gets a few extra names, which is better than a lookup that silently omits half of what the prefix covers.

Inside each array I keep the order in which the fields are declared, so that a reviewer can compare a list with its group from top to bottom. I place the methods after the fields they cover, sometimes with two or three neighbouring mini-games together. No field is renamed, moved or given another value, so existing reads such as Sound.ButtonClick compile and behave as before. Because the additions are methods, any code that walks the public fields of Sound would also find the same fields as today.

The header comment needs a small correction too. It says that every entry is a public static string, which is no longer precise once the class has methods, so I make that sentence speak of cues. I also add that each prefix has a matching method, that MiniGameCues finds a set by prefix, and that a new mini-game cue has to be entered in its set. That last rule is the one manual step left, and it belongs where a maintainer reads first.

A test can guard that step. For each of the sixteen prefixes, it should gather the public string fields whose names start with the prefix followed by an underscore, and check that MiniGameCues returns exactly their values. Further cases should pin down that "D" contains no DS cue, that a reassigned field appears in the next call, that two calls return separate arrays, and that an unknown prefix and null both give length zero. The reassignment case must restore the field afterwards, because the state is static and would leak into other tests.

@@ -1,10 +1,12 @@
 /*
  * Maps readable field names to the audio cue strings that the lobby, slot reels, purchase screens
- * and each bonus mini-game pass around when they request a sound. Every entry is a public static
+ * and each bonus mini-game pass around when they request a sound. Every cue is a public static
  * string, so callers read the value at the moment they play the sound. A cue resolves only when
  * its string matches the target name character for character, including the spaces, hyphens,
  * parentheses and mixed case that some values contain. Mini-game cues are grouped by a short
- * prefix that each value also begins with.
+ * prefix that each value also begins with. Every prefix has a matching method, such as GG_Cues,
+ * that returns the whole group, and MiniGameCues finds the group from the prefix text. A new
+ * mini-game cue must also be entered in the method of its group.
  */
 using UnityEngine;
 
@@ -137,6 +139,31 @@
     public static string GG_Lightning = "GG_Minigame_roll_lightning";
 	public static string GG_PairMatch = "GG_Pair_match";
 	public static string GG_EruptsInBG = "GG_Volcano_erupts_in_background";
+
+	/// <summary>
+	/// Each method whose name ends in "_Cues" returns all cues of one prefix in declaration order.
+	/// The fields are read on every call, so a reassigned cue appears with its new value, and the
+	/// caller owns the new array it receives.
+	/// </summary>
+	public static string[] WK11_Cues()
+	{
+		return new string[] {
+			WK11_TextIn, WK11_MultiplierIn, WK11_NextRound,
+			WK11_BonusResultTitle, WK11_BonusResultRound, WK11_BonusResultNumber
+		};
+	}
+
+	public static string[] GG_Cues()
+	{
+		return new string[] {
+			GG_DiceRoll, GG_Earthquake,
+			GG_Ambience1, GG_Ambience2,
+			GG_Result1, GG_Result2,
+			GG_Intro1, GG_Instruction,
+			GG_DiceResult, GG_Lightning,
+			GG_PairMatch, GG_EruptsInBG
+		};
+	}
 	
     // FJ052 - fairy jackpot mini game
 	public static string FJ_TouchMeTrigger = "FJ_TOUCH_ME_trigger";
@@ -171,6 +198,25 @@
 	public static string DS_Round3Result = "DS_Round_3_Result_Finish";
 	public static string DS_Round3Fail = "DS_Round_3_Result_Small";
 	public static string DS_Round3Ambient = "DS_Round_3_Ambient_BG_sound";
+
+	public static string[] FJ_Cues()
+	{
+		return new string[] { FJ_TouchMeTrigger, FJ_RevealMultiplier, FJ_GameStart };
+	}
+
+	/// <summary>
+	/// The DS set holds the shared transition followed by the cues of all three rounds.
+	/// </summary>
+	public static string[] DS_Cues()
+	{
+		return new string[] {
+			DS_Transition,
+			DS_Round1RadarPing, DS_Round1NextRound, DS_Round1Fail, DS_Round1Ambient,
+			DS_Round2TapDiver, DS_Round2DiverGoDown,
+			DS_Round2NextRound, DS_Round2Fail, DS_Round2Ambient,
+			DS_Round3OpenChest, DS_Round3Result, DS_Round3Fail, DS_Round3Ambient
+		};
+	}
 	
 	/// <summary>
 	/// OG covers mahjong tile actions: bounce, shuffle, selection, reveal-all and the result
@@ -189,6 +235,20 @@
     public static string S7_RoundIntro = "S7_Minigame_Round_Intro";
     public static string S7_CardReveal = "S7_Minigame_Card_Reveal";
     public static string S7_CardShuffle = "S7_Minigame_card_shuffle_sound";
+
+    public static string[] OG_Cues()
+    {
+        return new string[] {
+            OG_Transition, OG_TileBounce, OG_ResultRevelation,
+            OG_Shuffle, OG_RevealAll, OG_SelectedMahjong
+        };
+    }
+
+    public static string[] S7_Cues()
+    {
+        return new string[] { S7_Transition, S7_RoundIntro, S7_CardReveal, S7_CardShuffle };
+    }
+
 	/// <summary>
 	/// MF_IntroPinatasFlying contains a space before "in", unlike its rope counterpart.
 	/// </summary>
@@ -215,6 +275,27 @@
 	public static string HF_SheepScuffle = "HF_Sheep_Scuffle";
 	public static string HF_SheepStrip = "HF_Sheep_strip_sound";
 	public static string HF_Yelp = "HF_Sheep_yelp";
+
+	public static string[] MF_Cues()
+	{
+		return new string[] {
+			MF_IntroRopesFlying, MF_IntroPinatasFlying,
+			MF_PinataSelection, MF_Whack, MF_Breaking
+		};
+	}
+
+	public static string[] SS_Cues()
+	{
+		return new string[] {
+			SS_Belt, SS_StompingFeet, SS_Punches,
+			SS_Removing, SS_EbiDancing, SS_Result
+		};
+	}
+
+	public static string[] HF_Cues()
+	{
+		return new string[] { HF_SheepScuffle, HF_SheepStrip, HF_Yelp };
+	}
 
     //WOTW092
 
@@ -232,6 +313,16 @@
     public static string WOTW_Round2Ambient = "WOTW_Round_2_Ambient_BG_sound";
     public static string WOTW_Round3Stamp = "WOTW_Round_3_Passport_Stamp";
     public static string WOTW_Round3Result = "WOTW_Round_3_Result_Finish";
+
+    public static string[] WOTW_Cues()
+    {
+        return new string[] {
+            WOTW_Transition,
+            WOTW_Round1Select, WOTW_Round1NextRound, WOTW_Round1Fail,
+            WOTW_Round2Flipping, WOTW_Round2NextRound, WOTW_Round2Fail, WOTW_Round2Ambient,
+            WOTW_Round3Stamp, WOTW_Round3Result
+        };
+    }
     //WOTW092
 
     //D099
@@ -243,6 +334,14 @@
     public static string D_EggCrack = "D_Egg_crack";
     public static string D_DinosaurBabyScreech = "D_Dinosaur_baby_screech";
     public static string D_Ambient = "D_ambient_jungle_waterfall";
+
+    public static string[] D_Cues()
+    {
+        return new string[] {
+            D_Transition, D_OviraptorScreech, D_EggCrack,
+            D_DinosaurBabyScreech, D_Ambient
+        };
+    }
     //D099
 
     //FG112
@@ -255,6 +354,14 @@
     public static string FG_PlantBloom = "FG_plant_bloom";
     public static string FG_SelectPot = "FG_Select_pot";
     public static string FG_WaterFX = "FG_water_sfx";
+
+    public static string[] FG_Cues()
+    {
+        return new string[] {
+            FG_Ambient, FG_MultiplierShow, FG_PlantBloom,
+            FG_SelectPot, FG_WaterFX
+        };
+    }
     //FG112
     public static string HSD_BettingSlipSlider = "HSD_Betting_Slip_slide";
     /// <summary>
@@ -271,6 +378,17 @@
     public static string HSD_CrowdCheer = "HSD_Crowd_Cheer";
     public static string HSD_RaceEndBigWin = "HSD_Race_End_BIG_WIN";
     public static string HSD_Umpire = "HSD_Umpire";
+
+    public static string[] HSD_Cues()
+    {
+        return new string[] {
+            HSD_BettingSlipSlider, HSD_GatesOpen, HSD_HorsesGallop,
+            HSD_Intro, HSD_PickHorse, HSD_RaceEndLose,
+            HSD_RaceEndWin, HSD_RaceStart, HSD_CrowdCheer,
+            HSD_RaceEndBigWin, HSD_Umpire
+        };
+    }
+
     //X028 Halloween
     public static string H_Ambiant_Sound = "H_Ambiant_Sound";
     /// <summary>
@@ -296,6 +414,26 @@
     public static string H2_Spooky_Celebration_Sound = "H2_Spooky_Celebration_Sound";
     public static string H2_Sumbie_Footsteps = "H2_Sumbie_Footsteps";
     public static string H2_Trick_or_treat = "H2_Trick or treat"; 
+
+    public static string[] H_Cues()
+    {
+        return new string[] {
+            H_Ambiant_Sound, H_Bonus_Game_Transition,
+            H_Bubbly_Spell, H_Cauldron_Splash,
+            H_Selecting_Ingredient_01, H_Selecting_Ingredient_02,
+            H_Wsh_Bonus_Smoke, H_Wsh_Multipliers
+        };
+    }
+
+    public static string[] H2_Cues()
+    {
+        return new string[] {
+            H2_Ambient_Sound, H2_Bonus_Game_Transition, H2_Candy_Pourring_Forth,
+            H2_Dice_Roll, H2_Game_Over, H2_Ghost_Show_Up,
+            H2_Spooky_Celebration_Sound, H2_Sumbie_Footsteps, H2_Trick_or_treat
+        };
+    }
+
     //X048 CNY
     public static string CNY_Bonus_Revealed = "CNY_Bonus_revealed";
     /// <summary>
@@ -311,4 +449,46 @@
     /// The second CNY group has only fuse and firecracker cues.
     /// </summary>
     public static string CNY_Firecrackers = "CNY_Firecrackers";
+
+    /// <summary>
+    /// Both CNY groups share one prefix, so this set holds the packet cues and then the fuse and
+    /// firecracker cues.
+    /// </summary>
+    public static string[] CNY_Cues()
+    {
+        return new string[] {
+            CNY_Bonus_Revealed, CNY_Game_Appears, CNY_Game_End,
+            CNY_Packets_Appears, CNY_Packets_Selection,
+            CNY_Fuse, CNY_Firecrackers
+        };
+    }
+
+    /// <summary>
+    /// Returns all cues of the mini-game with the given prefix, written without the underscore, for
+    /// example "GG". The whole prefix must match, including case, so "D" never yields DS cues. A
+    /// prefix that no mini-game uses yields an empty array.
+    /// </summary>
+    public static string[] MiniGameCues(string prefix)
+    {
+        switch (prefix)
+        {
+            case "WK11": return WK11_Cues();
+            case "GG": return GG_Cues();
+            case "FJ": return FJ_Cues();
+            case "DS": return DS_Cues();
+            case "OG": return OG_Cues();
+            case "S7": return S7_Cues();
+            case "MF": return MF_Cues();
+            case "SS": return SS_Cues();
+            case "HF": return HF_Cues();
+            case "WOTW": return WOTW_Cues();
+            case "D": return D_Cues();
+            case "FG": return FG_Cues();
+            case "HSD": return HSD_Cues();
+            case "H": return H_Cues();
+            case "H2": return H2_Cues();
+            case "CNY": return CNY_Cues();
+            default: return new string[0];
+        }
+    }
 }
